Assigning a parameter a formula role that has no native counterpart is silently ignored today, so an earlier Fixed or Seed role stays in force although the caller asked to replace it. Such a role should leave the parameter with no formula role.

SetParameterFormulaRole translates a managed role to its native one. Fixed and Seed each reach Module1.SetGraphFormulaRole, but inside the block for everything that is not None there is a check that simply returns when the role is not Seed. A value outside the three known ones therefore never reaches the native section. The header comment admits that the two directions treat unknown values differently. The trouble is that the caller gets no sign of this, and whatever role was stored before continues to apply.

Take parameter 1 with the native role Fixed, and a call that passes a cast value such as (ParameterFormulaRole)99. Under the present lines the outer test succeeds, the Fixed test fails, the Seed check returns, and the parameter is still Fixed. With the new condition, 99 is neither Fixed nor Seed, so it takes the same path None takes today and the native role becomes None. Passing Seed still enters the block, skips the Fixed test and stores Seed.

I prefer falling back to None over throwing, because an exception would be a new failure for callers that get a quiet return today, and None is the natural meaning of a role the native side cannot express. I could also store None inside the Seed check, but that would write the same native call twice. Naming the two roles that need their own call in the outer condition makes the inner check unnecessary and leaves one path for everything else. The method summary and the header comment both describe the old difference, so they have to change too.

A test should set Fixed, then an undefined role, and expect None on reading back; the same again starting from Seed. It should also pin that None, Fixed and Seed still store themselves. An existing test already expects None for parameter 1 of its graph, and nothing here touches reading. What remains to be checked is whether any caller counts on an unknown role being a no-op; that is probably not the case.

@@ -3,8 +3,8 @@
  * management and all setters forward to Module1, while most fit-setting getters read the structure
  * returned by Module1.GetGraphFitSettings directly at fixed byte offsets, so getters and setters
  * take different routes to the same settings. Parameter formula roles are translated between the
- * managed ParameterFormulaRole and native FormulaRole enums, and each direction handles unknown
- * values differently. The calculator part lives 204 bytes into the native section, and the change
+ * managed ParameterFormulaRole and native FormulaRole enums, and both directions turn an unknown
+ * value into None. The calculator part lives 204 bytes into the native section, and the change
  * and circular flags are bytes within it.
  */
 using std;
@@ -116,22 +116,19 @@
         }
 
         /// <summary>
-        /// Reverse mapping: None, Fixed and Seed each set the matching native role, while any other
-        /// managed value returns without calling Module1, so this method leaves the role unchanged.
+        /// Reverse mapping: Fixed and Seed each set the matching native role, while None and any
+        /// other managed value set native None. A role without a native counterpart therefore
+        /// clears an earlier Fixed or Seed instead of leaving it in force.
         /// </summary>
         public virtual unsafe void SetParameterFormulaRole(uint parameterIndex, ParameterFormulaRole role)
         {
             ParameterFormulaRole parameterFormulaRole = role;
 
-            if (parameterFormulaRole != ParameterFormulaRole.None)
+            if (parameterFormulaRole == ParameterFormulaRole.Fixed || parameterFormulaRole == ParameterFormulaRole.Seed)
             {
                 if (parameterFormulaRole == ParameterFormulaRole.Fixed)
                 {
                     Module1.SetGraphFormulaRole(this.mModelObject, parameterIndex, SampleModel.ParameterSettings.FormulaRole.Fixed);
-                    return;
-                }
-                if (parameterFormulaRole != ParameterFormulaRole.Seed)
-                {
                     return;
                 }
                 Module1.SetGraphFormulaRole(this.mModelObject, parameterIndex, SampleModel.ParameterSettings.FormulaRole.Seed);
